The composer can end up in a different placement whenever the attachments around the pet are laid out again, for example when a bubble or the cards appear while someone is typing. Today the owner only finds out by remembering the old placement and comparing it after its own layout call, so a switch caused by showing something else can pass unnoticed. Let the owner be told when the composer's placement changes, whatever triggered the layout, once everything is in position. Opening the composer should keep handing its placement back directly, without a second announcement. Existing callers must keep working as they are.

The composer's placement is an output of the shared layout. A pass asks for geometry, takes the composer's rectangle from it, writes `geometry.ComposerPlacement` into the `ComposerPlacement` property and moves the window. The property is overwritten silently. Anyone who cares that the value differs from the last one has to have kept the last one, and has to know that a pass has just run.

The controller does this in one spot: it reads `ComposerPlacement`, calls `Layout`, and reacts if the two values differ. That covers the passes it asks for by name. It also shows bubbles, cards, the recording bar and the quick bar through methods that return nothing to compare, and those run the same layout. If a bubble takes the room the composer was using, the composer window moves and the property changes inside that call. Whether the controller always follows such a call with its own check still has to be confirmed, but this class should not depend on it.

An event suits this best. I considered having every Show method return the placement the way `ShowComposer` does, but then each call site would need its own before-and-after comparison, and forgetting one brings the gap back. The class already holds the old and the new value at the right moment, so the comparison belongs here. `ComposerPlacementChanged` carries the new placement, and a caller that does not subscribe sees no difference. The property stays as it is.

The moment of raising matters. Raising it right where the property is assigned would be the smallest change, but at that point the composer has not yet been moved and the speech bubble has not been placed. A handler that measures windows or asks for another layout would act on a half-finished arrangement. So I put the placing work into a private `Arrange`, and let `Layout` remember the earlier value, run `Arrange`, compare, and raise last. The earlier value is a local, so if a handler calls `Layout` again, the nested pass compares against the already updated property and stays quiet unless the placement really moves once more.

`ShowComposer` needs different treatment. It returns `ComposerPlacement`, so its caller already has the answer, and going through `Layout` would announce the same placement a second time, before the return value has even arrived. It therefore calls `Arrange` directly. The edge is a hidden pet: `Arrange` places nothing then, so `ShowComposer` returns whatever was recorded before. The first `Layout` after the pet becomes visible compares against that same value and raises if the real placement differs, which corrects exactly what the caller was told.

As an example, suppose the composer opens and `ShowComposer` returns placement A, and then cards appear and the geometry answers B. Under the present code the property goes from A to B and nothing else happens; a caller who reads it only afterwards has no A to compare with. Under the new code the same pass ends with one `ComposerPlacementChanged` carrying B. If the geometry answers A again, the values are equal and nothing is raised, even if the window has shifted by some pixels, because the event is about placement and not position.

With no composer stored, the assignment is skipped, so the property cannot change and the event cannot fire; `Layout` needs no extra condition for that. The controller's existing comparison around `Layout` still gives the same result, since the property is updated before `Layout` returns. Should the controller subscribe later, it ought to drop that comparison, or it would handle one change twice.

A test should pin down four things: a layout that changes the placement raises once with the new value, a layout that keeps it raises nothing, `ShowComposer` never raises, and the composer and bubble are already in place when the handler runs. The opening comment also says the placement is only handed back to the caller, which is no longer the whole story, so I bring it in line.

@@ -3,8 +3,8 @@
  * Layout, Hide methods clear the view and retract its surface, and Follow shifts the visible
  * surfaces when the pet moves. Layout converts the pet's frame and work area into
  * device-independent units, asks PetLayout for geometry, then scales each rectangle back for
- * placement. The composer is only repositioned here, and its placement is handed back to the
- * caller.
+ * placement. The composer is only repositioned here. Its placement is handed back to the caller
+ * that shows it, and later changes are announced through ComposerPlacementChanged.
  */
 namespace Welsavio.Windows.Shell.Pet;
 
@@ -27,6 +27,13 @@
     public PetComposerPlacement ComposerPlacement { get; private set; }
 
     /// <summary>
+    /// Raised with the new value when a layout pass gives the composer a different placement. Any
+    /// attachment can cause that, since they all share the room around the pet. Every surface is
+    /// already in place by then. ShowComposer does not raise it, because it returns the placement.
+    /// </summary>
+    public event System.Action<PetComposerPlacement>? ComposerPlacementChanged;
+
+    /// <summary>
     /// Null while no quick bar view is set. Otherwise this is the surface's current physical frame.
     /// </summary>
     public PetRect? QuickBarFrame => _quickBar is null ? null : PetNative.Frame(_quickBarWindow);
@@ -92,10 +99,15 @@
         _cardsWindow.Retract();
     }
 
+    /// <summary>
+    /// Stores the composer, arranges everything around it and returns its placement. While the pet
+    /// is hidden this is the last recorded placement, and the next Layout announces any difference.
+    /// </summary>
     public PetComposerPlacement ShowComposer(Window composer)
     {
         _composer = composer;
-        Layout();
+        // Not Layout, which would also announce the placement that is returned here.
+        Arrange();
         return ComposerPlacement;
     }
 
@@ -129,7 +141,25 @@
         }
     }
 
+    /// <summary>
+    /// Places every stored view, then announces the composer's placement if it changed. Every Show
+    /// method except ShowComposer ends here.
+    /// </summary>
     public void Layout()
+    {
+        var before = ComposerPlacement;
+        Arrange();
+        // Raised last, so a handler may measure the surfaces or ask for another layout.
+        if (ComposerPlacement != before)
+        {
+            ComposerPlacementChanged?.Invoke(ComposerPlacement);
+        }
+    }
+
+    /// <summary>
+    /// The placing itself. It records the composer's placement without announcing it.
+    /// </summary>
+    private void Arrange()
     {
         // While the pet is hidden nothing is placed. Stored views are kept for the next Layout.
         if (!_pet.IsVisible)
@@ -176,6 +206,7 @@
         if (_composer is not null && geometry.Composer is { } composer)
         {
             // Its own small window rather than a surface over the pet's.
+            // The placement is only recorded at this point, as the bubble is still to be placed.
             ComposerPlacement = geometry.ComposerPlacement;
             // Only the position is scaled back. The composer keeps its own size.
             PetNative.MoveTo(_composer, composer.X * scale, composer.Y * scale);
